The codes for the Cancel and Clear data choices are written twice: once as members of DeleteData_ENUM16_List and once as bare numbers in the list that GetList returns. Nothing ties the two together, so a correction to one side compiles cleanly and leaves the device list and the enum disagreeing about what a choice means. Please make the enum the only place where a code is written, and bring the comments into line. The returned list must stay exactly as it is today: same order, positions, codes, resource keys, ids and texts.

GetList builds two items, and each one carries its code as a number: 32823 for Cancel and 32846 for the clearing choice. The nested enum assigns the same two numbers to DeleteData_Cancel and DeleteData_DeleteData. The header comment admits that the pair must be kept equal by hand. That is the whole problem: two independent copies of one fact, with only a comment holding them together. For a setting that decides between cancelling and clearing data, that is a poor place to rely on care alone.

The danger lies in how quietly it can go wrong. Suppose somebody changes DeleteData_Cancel to 32824. Under the present lines the enum says 32824, while GetList still hands out an item at position 0 with code 32823, and the compiler has no objection. Code that compares a value with the enum then fails to recognise the choice the list offered. Once the item takes its code from the enum member, the same change gives position 0 with 32824, and the two sides cannot drift apart.

With the values as they stand, nothing moves. GetList returns Cancel at position 0 with 32823 and Clear data at position 1 with 32846, both before and after. The resource set, keys, id strings, default texts and description placeholder go over character for character, because the ids probably tie into translations kept elsewhere. The method also still constructs a new EnumItemsList each time it runs.

The type of the cast needs some thought. The enum is based on uint, so a cast to uint looks natural, but the present literals are int constants, and C# treats those more generously: an int constant that fits converts implicitly to uint, while a uint constant does not convert implicitly to int. If I cast to int and keep the result a compile-time constant, the constructor of EnumListItem receives the same kind of argument as today and the same overload is chosen. That is why each code is a local const int and not an ordinary variable or a method parameter. Both codes fit easily in an int, and a future code too large for one would be refused at compile time instead of wrapping silently.

I considered walking over the enum's values and producing items in a loop. It does not suit this list. The values would no longer be constants, the positions would depend on numeric order, and the key, id and text cannot be derived from the member name, since DeleteData_DeleteData is offered under the key "ClearData". Moving the numbers into separate constants would only add a third name for the same thing.

A cast inside the existing constructor calls would be enough to remove the duplication, but those lines already hold seven arguments each, and a long qualified member name makes them harder to check. I prefer one small private method per item, so that the enum member, the resource key and the text stand next to each other. GetList then reads as the order of the choices. The position stays a literal in each method, so anyone adding a choice has to give it a position as well as a place in the call.

Several comments have to follow. The header's remark about keeping the pair equal by hand becomes false. The summary of GetList quotes both codes and would be another copy to maintain, so the numbers leave it. The remark that member name and resource key differ is still true and useful, but it concerns one member only, so it belongs on DeleteData_DeleteData. The enum's own summary can then say that codes are changed there.

Nothing public changes its name or shape. The attributes on the parameter containers refer to the class through typeof(DeleteData_ENUM16), and they probably create it through its implicit constructor, which remains. A test should pin the two items in order, with positions 0 and 1, their codes compared with the literal numbers and not just with the enum, and their keys and default texts. Comparing with the enum alone would let an accidental change of a code pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Supplies a two-item choice list, Cancel and Clear data, for the data deletion setting named by
- * the class. The nested enum repeats the two codes that GetList uses as literals, so the pair must
- * be kept equal by hand. GetList builds a new EnumItemsList on every call.
+ * the class. The nested enum is the one place where the two codes are written, and GetList reads
+ * them from there. GetList builds a new EnumItemsList on every call.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -40,30 +40,52 @@
     public class DeleteData_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// The member names do not match the resource keys: DeleteData_DeleteData (32846) is listed
-        /// under key "ClearData" with text "Clear data", so a search by either name finds only one
-        /// side.
+        /// Holds the code of each choice. GetList takes its codes from these members, so a code is
+        /// changed here and nowhere else.
         /// </summary>
         public enum DeleteData_ENUM16_List : uint
         {
             DeleteData_Cancel = 32823,
+
+            /// <summary>
+            /// Listed under resource key "ClearData" with text "Clear data", so a search by either
+            /// name finds only one side.
+            /// </summary>
             DeleteData_DeleteData = 32846
         }
 
         /// <summary>
-        /// Cancel sits at position 0 with code 32823, and the clearing choice sits at position 1
-        /// with 32846. The two codes are 23 apart, not adjacent.
+        /// Cancel sits at position 0 and the clearing choice at position 1. Each item is built by
+        /// its own method below, which reads the code from DeleteData_ENUM16_List.
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Both items take their text from the DeviceModelResources set. Only the key, the id
-            // string and the default text differ; the description placeholder is shared.
             var list = new EnumItemsList
             (
-                new EnumListItem(0, 32823,  new LocalizedString("DeviceModelResources", "Cancel", "166674a6-9993-5972-6655-3a7b7491806c", "Cancel", "no description available")),
-                new EnumListItem(1, 32846,  new LocalizedString("DeviceModelResources", "ClearData", "16cbd519-def8-cbd5-754e-1f9987847c4a", "Clear data", "no description available"))
+                CreateCancelItem(),
+                CreateClearDataItem()
             );
             return list;
         }
+
+        /// <summary>
+        /// Builds the item for DeleteData_Cancel, with its text from the DeviceModelResources set.
+        /// </summary>
+        private static EnumListItem CreateCancelItem()
+        {
+            const int code = (int)DeleteData_ENUM16_List.DeleteData_Cancel;
+            var text = new LocalizedString("DeviceModelResources", "Cancel", "166674a6-9993-5972-6655-3a7b7491806c", "Cancel", "no description available");
+            return new EnumListItem(0, code, text);
+        }
+
+        /// <summary>
+        /// Builds the item for DeleteData_DeleteData, whose resource key is "ClearData".
+        /// </summary>
+        private static EnumListItem CreateClearDataItem()
+        {
+            const int code = (int)DeleteData_ENUM16_List.DeleteData_DeleteData;
+            var text = new LocalizedString("DeviceModelResources", "ClearData", "16cbd519-def8-cbd5-754e-1f9987847c4a", "Clear data", "no description available");
+            return new EnumListItem(1, code, text);
+        }
     }
 }
